The byte-level layout check runs against only one transaction: the full one with all four record types freshly inserted. Transactions that have been changed afterwards are only read back from memory. That covers a deleted record, an updated Type-1 header, and records updated before insertion. Their written bytes are never walked or parsed again. A stale length field or a lost update after such a change would go unnoticed. The same layout and read-back guarantees should hold for those transactions as well, so the tests cover what callers actually do.

Today the test `WrittenBytes_HaveEachLenEqualToItsRecordAndTheSeparatorsInPlace` does the only real structural check of serialised output. It walks a fixed type sequence of 1, 2, 4, 14 and 15 over `FullTransaction().Buffer`. For each tagged record it reads the length from the `type.001:` field and checks that the record ends in 0x1C. For Type-4 it reads the four-byte big-endian length and expects 18 + 1200. At the end it checks that the walk lands exactly on `b.Length`. The sequence is hard-coded in the `foreach`, so this check cannot be pointed at any other transaction.

The other transaction tests stop short of that. `UpdateType1_ChangesTheResolutionsInTheBytes` looks for "1.011:39.37" in the text and reads `an.Info` on the same object. `Insert_PutsTheRecordAtItsPosition` checks the 1.003 entry and the field order of the Type-2. `Delete_RemovesTheRecordFromTheBytes` checks `num_records`, the absence of "2.067:" and the control number. None of them proves that the length fields still match after the change, or that the bytes parse back. A delete rewrites 1.003 and so changes the Type-1 length. If the library forgot to update 1.001, these tests would still pass.

The update tests for Type-14 and Type-15 have a similar gap. They check `rec.Info` straight after `NW_UpdateETFStype_14` and `NW_UpdateETFStype_15`, but an updated record is never inserted, written and read back. The full round-trip test only uses records as first built.

My plan is to lift the walk out of the test into a static helper, `AssertRecordLayout(byte[] b, params int[] types)`. The body stays the same, except that it loops over `types` instead of the literal array. The existing test then calls it with 1, 2, 4, 14 and 15. The two `Contains` checks for "14.999:" and "15.999:" move from after the loop into the test body. They are specific to that transaction, so they stay in the test. Nothing is loosened: the full transaction is checked exactly as before. `params` keeps the call sites short, as in `AssertRecordLayout(an.Buffer, 1, 15)`.

I could instead copy the loop into each test, or give the helper an expected-length table for Type-4. Copying thirty lines of byte arithmetic four times is what this helper avoids. The only Type-4 these tests ever build comes from `Type4()`, at 40x30 with 1200 bytes, so the fixed 18 + 1200 remains correct. I say so in the helper's summary rather than add a parameter that nothing needs.

With the helper in place, the other tests gain checks. The Type-1 update test walks `an.Buffer` as a single type-1 record. It also parses a copy of the bytes and checks that 39.37 and 19.69 come back, with the control number and "NORAM" untouched. After the two inserts, the insert test walks 1, 2, 4, since the Type-2 sits at index 1 and the Type-4 at index 2. For the Type-4 the walk reads 1218 from the first four bytes and then expects the next offset to be the buffer end. The delete test walks 1, 15 over what remains. It then parses a copy, expects two records from `NW_GetRecordsList`, and runs `AssertType15` on `list[1]`, so the palm record survives byte for byte. The existing `Assert.Throws` for index 2 stays after these checks.

Take the delete case as an example. Today the bytes hold a Type-1 and a Type-15, and the test only checks that "2.067:" is gone. With the new lines, the walk reads the Type-1 length from "1.001:" and checks that byte `len - 1` is 0x1C. It checks that every field of the Type-1 starts with "1.", then jumps to the Type-15, which must begin "15.001:". If the header length still counted the deleted Type-2's 1.003 entry, the 0x1C check or the final `b.Length` comparison fails.

For the updated records I add one new test, `UpdatedRecords_KeepTheirNewValuesAfterAWriteAndRead`. It performs the same two updates the existing update tests use: the 10x10 image at 50.0 with one segment for finger 4, and the 20x30 image at 39.4 with palm quality 22. It inserts them at indices 1 and 2, walks 1, 14, 15, parses a copy, and checks the new image bytes, sizes, resolutions and lists. For Type-14 it also checks that the amputation list is empty and that the untouched comment "four fingers" survives. Those are the claims the in-memory update test makes, now held to the written form.

One edge case is resolution. The Type-15 value 39.4 must survive conversion to the stored form and back. The full round trip already does this for 20.0, so I assert the tuple with exact equality as the neighbouring tests do. If the library rounded it, that would be a real finding. Another edge case: the Type-14 record ends with raw image bytes that may contain 0x1D. The helper's `type < 14` guard already skips field splitting for it, so no change is needed there.

No production code or wrapper call changes. Every method used, including `NW_GetRecordsList`, `RecPtr`, the record constructors and `Info`, is already used the same way elsewhere in the tests. The static exception string is not touched, and the assembly-level parallel switch-off still covers the new test.

@@ -147,6 +147,14 @@
         Assert.Contains("1.011:39.37", Encoding.ASCII.GetString(an.Buffer));
         Assert.Equal(39.37f, an.Info.NominalScanRes);
         Assert.Equal(19.69f, an.Info.NominalTXRes);
+        // The new value also survives a parse of the written bytes from a separate array, the rest
+        // of the header is left as it was, and the 1.001 length still matches the record.
+        var read = new NW_AN2K_ANSI_NIST(an.Buffer.ToArray()).Info;
+        Assert.Equal(39.37f, read.NominalScanRes);
+        Assert.Equal(19.69f, read.NominalTXRes);
+        Assert.Equal("TCN-0001", read.TransactionControl);
+        Assert.Equal("NORAM", read.Domain);
+        AssertRecordLayout(an.Buffer, 1);
     }
 
     static void AssertType2(NW_AN2K_Type2_StoredInfo info)
@@ -252,6 +260,35 @@
     }
 
     [Fact]
+    public void UpdatedRecords_KeepTheirNewValuesAfterAWriteAndRead()
+    {
+        // The same updates as the two tests above, but checked after the records are inserted,
+        // written and parsed back from a separate array.
+        var t14 = Type14();
+        Assert.Equal(NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR, t14.NW_UpdateETFStype_14(Image(10, 10, 9), 100, 10, 10, 50.0, null,
+            new List<NW_AN2K_FING_SEGMENT> { new NW_AN2K_FING_SEGMENT(4, 0, 9, 0, 9) }, null, null, null));
+        var t15 = Type15();
+        Assert.Equal(NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR, t15.NW_UpdateETFStype_15(Image(20, 30, 4), 600, 20, 30, 39.4,
+            new List<NW_AN2K_PALM_QUAL> { new NW_AN2K_PALM_QUAL(22, 10, 1, 1) }));
+        var an = NewTransaction();
+        Assert.Equal(NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR, an.NW_insert_ANSI_NIST_record_ETFS(t14, 1));
+        Assert.Equal(NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR, an.NW_insert_ANSI_NIST_record_ETFS(t15, 2));
+        AssertRecordLayout(an.Buffer, 1, 14, 15);
+        var list = new NW_AN2K_ANSI_NIST(an.Buffer.ToArray()).NW_GetRecordsList();
+        Assert.Equal(3, list.Count);
+        var info14 = new NW_AN2K_Type14_RECORD { RecPtr = list[1].RecPtr }.Info;
+        Assert.Equal(Image(10, 10, 9), info14.ImagePtr);
+        Assert.Equal((10, 10, 50.0), (info14.w, info14.h, info14.Resolution_ppmm));
+        Assert.Empty(info14.amp_list);
+        Assert.Equal(4, info14.segmentation_list.Single().fing_id);
+        Assert.Equal("four fingers", info14.comment);
+        var info15 = new NW_AN2K_Type15_RECORD { RecPtr = list[2].RecPtr }.Info;
+        Assert.Equal(Image(20, 30, 4), info15.ImagePtr);
+        Assert.Equal((20, 30, 39.4), (info15.w, info15.h, info15.Resolution_ppmm));
+        Assert.Equal(22, info15.palm_quality_list.Single().PalmID);
+    }
+
+    [Fact]
     public void Insert_PutsTheRecordAtItsPosition()
     {
         var an = NewTransaction();
@@ -266,6 +303,8 @@
         // The Type-2 length field is written before its make field, so fields keep their numeric
         // order.
         Assert.True(text.IndexOf("2.001:") < text.IndexOf("2.067:ACME"));
+        // The lengths also walk the records in their new order.
+        AssertRecordLayout(an.Buffer, 1, 2, 4);
     }
 
     [Fact]
@@ -290,6 +329,12 @@
         Assert.Equal(2, an.num_records);
         Assert.DoesNotContain("2.067:", Encoding.ASCII.GetString(an.Buffer));
         Assert.Equal("TCN-0001", an.Info.TransactionControl);
+        // What is left is still laid out correctly, including the rewritten Type-1 length, and a
+        // parse of it finds the palm record intact.
+        AssertRecordLayout(an.Buffer, 1, 15);
+        var list = new NW_AN2K_ANSI_NIST(an.Buffer.ToArray()).NW_GetRecordsList();
+        Assert.Equal(2, list.Count);
+        AssertType15(new NW_AN2K_Type15_RECORD { RecPtr = list[1].RecPtr }.Info);
         // Two records remain, so index 2 is past the end and throws.
         Assert.Throws<Exception>(() => an.NW_delete_ANSI_NIST_record(2));
     }
@@ -323,8 +368,20 @@
     public void WrittenBytes_HaveEachLenEqualToItsRecordAndTheSeparatorsInPlace()
     {
         byte[] b = FullTransaction().Buffer;
+        AssertRecordLayout(b, 1, 2, 4, 14, 15);
+        Assert.Contains("14.999:", Encoding.ASCII.GetString(b));
+        Assert.Contains("15.999:", Encoding.ASCII.GetString(b));
+    }
+
+    /// <summary>
+    /// Walks the records of b by their length fields, expecting the given types in order. The only
+    /// Type-4 these tests build comes from Type4(), so its length is checked against 1200 image
+    /// bytes.
+    /// </summary>
+    static void AssertRecordLayout(byte[] b, params int[] types)
+    {
         int pos = 0;
-        foreach (int type in new[] { 1, 2, 4, 14, 15 })
+        foreach (int type in types)
         {
             int len;
             if (type == 4)
@@ -354,7 +411,5 @@
         // Walking the lengths must land exactly on the buffer end, so no record is short, long or
         // extra.
         Assert.Equal(b.Length, pos);
-        Assert.Contains("14.999:", Encoding.ASCII.GetString(b));
-        Assert.Contains("15.999:", Encoding.ASCII.GetString(b));
     }
 }
